The closing screen ignores input until its wait is over, and nothing on it changes when that moment comes. The cursor is hidden as well, so a player who pressed a key too early has no reason to try again and may think the game has hung.

We would like scenes to be able to supply a short line of text that appears over the image once input is accepted. It should fade in gently, stay readable on bright artwork and keep its proportion at any resolution. Screens that supply no text must look exactly as they do now.

The closing screen has two states and shows only one. According to the header comment, Update reacts to input only once done is set, and done is set by Done, which Start schedules by name after wait seconds. Done does nothing except flip that flag. OnGUI draws the texture into r2 inside a group and closes the group, and the flag plays no part in that drawing. So the picture in the last frame before input is accepted is the same as in the first frame after it.

With the default wait of 10 that is a long time to look at a still image. Someone who presses space after three seconds gets nothing, and nothing later tells them that the same key would now work. The hidden cursor makes it worse, because even moving the mouse produces no visible sign of life. The information exists in the component; it just never reaches the screen.

I want the sign to be driven by the same flag that gates the input. Drawing the text when done is true means the two cannot drift apart, whatever wait is set to. A second timer for the text would be a second thing to keep in step. Baking the hint into the artwork does not work either, since the image is up from the start and would invite presses that are still ignored.

The text itself belongs to the scene, so I make it a public field beside wait and leave it unset by default. The code in Scenes.cs creates the component with AddComponent and assigns screenTexture only, so its prompt stays null and the screen draws as it does today. I test with string.IsNullOrEmpty instead of comparing with null, because a text field left blank in the Unity inspector normally arrives as an empty string and should also mean no prompt.

The place to draw is inside the existing group, straight after the texture. There the rectangle r2 starts at 0, 0 and has the size of the image, so positions can be given relative to the picture and not to the screen. The text then sits on the artwork even when there are bars beside or above it, and the group clips anything that would run past the edge. The cost is that the prompt goes with the image: it is an overlay, not a screen of its own.

A fixed font size would look wrong, because the image is scaled to the screen and the text would not be. I therefore express size and vertical position as fractions of the image height, 0.04 and 0.9. For an image drawn at 960 by 720 that gives 28.8, rounded to a font size of 29, in a strip 58 high starting at 619. At 640 by 480 it gives 19, in a strip 38 high starting at 413. Under the present lines both sizes show the bare image at every moment.

The size needs a floor of 1. A GUIStyle treats a font size of 0 as a request for the font's default size, so a very small fraction would otherwise make the text jump up instead of shrinking. I also turn word wrap off on the copied label style, since the strip is meant for one line and a wrapped second line would be cut in half. A text that is too long is cut at the image's sides instead, which is easy for the scene author to notice and shorten.

I cannot know what colours the artwork has near the bottom. One configurable colour helps, but white on a pale picture is still lost, so I draw a black copy first, offset down and to the right by a twelfth of the font size and at least one pixel. For the font size of 29 the offset is 2. The style is built the first time it is needed, because GUI.skin may only be read during a GUI pass, and copying the label style keeps the shared skin unchanged.

For the fade, Done records Time.time next to setting the flag. With the default fade of 1 second and Done running at 10, the text has an alpha of 0.25 at 10.25 and is fully opaque from 11 onward. A fade of 0 or less has to mean that the text appears at once, so I check that before dividing. Input is not held back by the fade: a press at 10.25 counts as it does now. The alpha goes through GUI.color, which tints both copies together, and I restore the previous value afterwards so that other GUI code is unaffected.

I considered a visible countdown or a bar during the wait. That would change how the screen looks before input is live and draw attention to the delay, while the gap is only that the end of it goes unmarked. I also leave the choice of words entirely to the scene and do not compose a list of keys in code, which keeps translation where the rest of a scene's text probably is. The header comment says that OnGUI draws the image, so it has to mention the prompt too.

A check in a running scene should pin down four things: with no text set, the frame is the same before and after the wait; with text set, nothing extra appears while done is false; the text begins to appear when input becomes live and is solid after the fade; and a fade of zero shows it immediately. Checking at two resolutions of different shape, one with bars at the sides, would confirm that the text follows the image and not the screen.

@@ -2,7 +2,8 @@
  * Shows a closing image scaled to fit the screen with the cursor hidden. After wait seconds it
  * lets one of several keys or a left click open the purchase web page and quit the application.
  * Start schedules Done by name, Update reacts to input only once done is set, and OnGUI draws the
- * image centred on every GUI pass.
+ * image centred on every GUI pass. If a prompt is set, OnGUI also fades it in over the image from
+ * the moment done is set, so the player can tell that input is now accepted.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -12,7 +13,20 @@
 	public Texture screenTexture;
 	public float wait = 10;
 	
+	// Optional text drawn over the image once input is accepted. Leave it unset for no prompt.
+	public string prompt;
+	public Color promptColor = Color.white;
+	
+	// Font size and vertical centre of the prompt, as fractions of the height of the drawn image.
+	public float promptSize = 0.04f;
+	public float promptPosition = 0.9f;
+	
+	// Seconds the prompt takes to fade in. Zero shows it at once.
+	public float promptFade = 1;
+	
 	private bool done;
+	private float doneTime;
+	private GUIStyle promptStyle;
 	
 	private void Start()
 	{
@@ -50,6 +64,7 @@
 	private void Done()
 	{
 		done = true;
+		doneTime = Time.time;
 	}
 	
 	public void OnGUI()
@@ -66,8 +81,46 @@
 			GUI.BeginGroup(r);
 			Rect r2 = new Rect(0, 0, width, height);
 			GUI.DrawTexture(r2, screenTexture);
+			if(done && !string.IsNullOrEmpty(prompt))
+			{
+				DrawPrompt(r2);
+			}
 			GUI.EndGroup();
 		}
+	}
+	
+	// Draws the prompt centred across area, which is in the coordinates of the current GUI group.
+	private void DrawPrompt(Rect area)
+	{
+		// GUI.skin can only be read during a GUI pass, so the style is made on first use.
+		if(promptStyle == null)
+		{
+			promptStyle = new GUIStyle(GUI.skin.label);
+			promptStyle.alignment = TextAnchor.MiddleCenter;
+			promptStyle.wordWrap = false;
+		}
+		
+		// A font size of 0 would select the font's default size, so never go below 1.
+		int fontSize = Mathf.Max(1, Mathf.RoundToInt(area.height * promptSize));
+		promptStyle.fontSize = fontSize;
+		
+		float height = fontSize * 2;
+		Rect r = new Rect(area.x,
+						   area.y + area.height * promptPosition - height * 0.5f,
+						   area.width, height);
+		
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * PromptAlpha());
+		
+		// A black copy just below and to the right keeps the text readable on a bright image.
+		int offset = Mathf.Max(1, fontSize / 12);
+		promptStyle.normal.textColor = new Color(0, 0, 0, promptColor.a);
+		GUI.Label(new Rect(r.x + offset, r.y + offset, r.width, r.height), prompt, promptStyle);
+		
+		promptStyle.normal.textColor = promptColor;
+		GUI.Label(r, prompt, promptStyle);
+		
+		GUI.color = oldColor;
 	}
 	
 	private void CalculateWidthHeight(Texture texture, out float width, out float height)
@@ -103,4 +156,14 @@
 			width = height * (texture.width / (float)texture.height);
 		}
 	}
+	
+	// Goes from 0 to 1 over promptFade seconds, counted from the moment done was set.
+	private float PromptAlpha()
+	{
+		if(promptFade <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01((Time.time - doneTime) / promptFade);
+	}
 }
